The extended mag meter status panel is described as read only, but five of its check boxes (bad encoder, flow simulation status, full scale flow, rollover error and rollover status) still respond to clicks. Four of them pass the click on to the data object, so a technician can change a reported meter status just by tapping the panel. The fifth simply shows a fault nobody reported.

Make the whole panel display only. Those five boxes should be disabled and look it, like the other flags, and nothing shown may ever be written back. Values must keep refreshing as they do today.

The class summary says the control displays read only status information about a mag meter, and the code only half keeps that promise. The comment in the binding block says the check boxes have AutoCheck off and are disabled, so they never write back. A few lines further down, another comment admits that chkFlowSimulationStatus and the next three boxes have neither value set. The two comments contradict each other, and the second one matches the layout code.

The cause lies in two places that meet. In the layout, chkBadEncoder, chkFlowSimulationStatus, chkFullScaleFlow, chkRolloverError and chkRolloverStatus go straight to Location, so they keep the WinForms defaults: AutoCheck true and Enabled true. In the DataContext setter, every binding is created with DataSourceUpdateMode.OnPropertyChanged. That mode is about the direction from control to source: it says that a change of the control property is written to the data object at once. It is easy to misread as the setting that makes the panel follow the object.

Take a data object whose FlowSimulationStatus is false. The panel shows chkFlowSimulationStatus unchecked. If the user taps it today, AutoCheck turns Checked to true, the binding sees the change, and true is written to FlowSimulationStatus, provided the property can be set. From then on the object claims something the meter never reported, and anything else that reads the same object picks that up. With the new lines the box is disabled, the tap does nothing, Checked stays false and so does the property.

The second example is chkBadEncoder, which has no binding in the block at all. A tap today checks it, and nothing ever puts it back: assigning another object to DataContext swaps the source of the bindings, but this box has none. The panel then shows a bad encoder until somebody taps again. With AutoCheck and Enabled both false it stays unchecked. So the fault is not only about write back, and changing the binding mode alone would not cover this box.

That is why I want both halves. If I only switch the bindings to DataSourceUpdateMode.Never, a tap on chkRolloverError still flips the box on screen while the object keeps its value, so the panel shows a wrong status until the next refresh. If I only disable the boxes, the display is right, but the bindings still carry a write path that the panel has no use for, and the next check box added without those two settings reopens the same hole. Disabling stops the input, and the one-way binding makes sure that no control state can reach the object.

For the boxes I set AutoCheck and Enabled in the layout code, next to Location, because that is where such properties are already set and where the designer expects them. Doing it in the binding code would miss chkBadEncoder, and it would leave the boxes clickable until DataContext is first assigned. Enabled false alone blocks user input; I set AutoCheck false as well because the existing comment names both as the panel's convention, and because the box then stays inert even if some container enables it later.

For the bindings, replacing the last argument sixteen times would work, but it leaves the rule spread over sixteen long lines that differ only in control, property and member name. That repetition is how a mode copied from an editable form goes unnoticed. I would rather have one method that creates a binding and states the direction once, with two thin callers: one for Checked on a check box and one for Text on a label. The list then reads as control and member name, and a new entry cannot choose the wrong mode by accident.

Refreshing must not suffer. In WinForms the direction from source to control is governed by ControlUpdateMode, which the code does not touch and which defaults to following the source. So when the data object raises a change notification for Leak going from false to true, chkLeak becomes checked under the present lines and under the new ones alike. The comment that credits OnPropertyChanged with the refresh is wrong on this point, so I rewrite it instead of carrying it over.

Formatting stays on, because the labels depend on it. A Dials value of 6, if it is a number, has to be converted to the text 6 for lblDialsValue, and that is what the true argument allows. I keep it for the check boxes too, as today, so a source value that needs converting to a bool is treated no differently. The member names also stay exactly as they are, including Removal on chkEmptyPipe, where the field name and the property name differ and the comment explaining it is worth keeping.

I also keep the order in which bindings are added and the handling of the guard flag. The data source is assigned first, the bindings are added only while dataBindingSetup is false, and the flag is set after the last one has been added. If a member name is missing and an Add throws, the exception still reaches the caller and the flag stays false, just as now. The retry behaviour after such a failure is a separate question, and I do not want to mix it into this work.

The setter itself is awkward to read: the property header, the set accessor and an extra pair of braces share one line, and the closing braces do not line up with anything. Since the body shrinks to the assignment and the guarded call, I lay it out normally at the same time. The signature stays a public write-only property of type object. That matters because the container configuration resolves IMagMeterExtendedStatusControl to this class, so consumers most likely assign DataContext through that interface.

What a user notices is limited. The five boxes are drawn greyed, as disabled check boxes are, and they can no longer take the focus. Somebody could have been using the four bound boxes to set values on purpose, but that contradicts the class summary and the comment in the binding block, so I treat it as an accident. It is still worth checking that no screen hosting this panel saves those four properties in the belief that the user may edit them.

I leave the missing values alone. The block binds neither chkBadEncoder nor chkReverseFlow, and its first comment says that only names of MagMeterExtendedStatusViewModel are bound because other names made binding throw. That suggests the view model has no matching property for them, which still has to be confirmed. Guessing a name here could break the panel at its first assignment, so those two boxes simply stay unchecked for now.

A test should host the control on a form with a small object that raises change notifications. It should find the five boxes by Name and check that Enabled and AutoCheck are false. It should then set Checked to true in code on chkFullScaleFlow and see that FullScale on the object is still false, which fails under the present mode and passes under the new one. The other direction needs pinning too: raising a change for Leak and UnitOfMeasure must update the controls, and assigning a second object must show the second object's values without an exception about a duplicate binding.

@@ -3,7 +3,8 @@
  * labels. The constructor builds the fixed layout through InitializeComponent. Values arrive
  * through the write-only DataContext property: each assignment replaces the BindingSource's data
  * source, and only the first one also ties each bound control to a named property of that source.
- * Later assignments reuse those bindings, which follow the new source. Dispose releases the
+ * Later assignments reuse those bindings, which follow the new source. Values travel one way only,
+ * from the source to the controls, and no check box accepts input. Dispose releases the
  * components container, which owns the BindingSource.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace CalvaVo.FieldSoftware.View
 {
     /// <summary>
-    /// Displays read only status information about a mag meter
+    /// Displays read only status information about a mag meter. The user cannot change any value
+    /// here, and the panel never writes to the object assigned to DataContext.
     /// </summary>
     public class MagMeterExtendedStatusControl : BaseUserControl, IMagMeterExtendedStatusControl, IChildView, IView, IDisposable, CalvaVo.FieldSoftware.ISynchronizer
     {
@@ -26,7 +28,8 @@
         private IContainer components;
         /// <summary>
         /// Single source that every binding refers to, so swapping its DataSource refreshes all
-        /// bound controls without touching their DataBindings collections.
+        /// bound controls without touching their DataBindings collections. The bindings only read
+        /// from it.
         /// </summary>
         private BindingSource bsDataContext;
         private CheckBox checkBox1;
@@ -252,6 +255,8 @@
             // 
             // chkBadEncoder
             // 
+            this.chkBadEncoder.AutoCheck = false;
+            this.chkBadEncoder.Enabled = false;
             this.chkBadEncoder.Location = new System.Drawing.Point(214, 38);
             this.chkBadEncoder.Name = "chkBadEncoder";
             this.chkBadEncoder.Size = new System.Drawing.Size(100, 20);
@@ -260,6 +265,8 @@
             // 
             // chkFlowSimulationStatus
             // 
+            this.chkFlowSimulationStatus.AutoCheck = false;
+            this.chkFlowSimulationStatus.Enabled = false;
             this.chkFlowSimulationStatus.Location = new System.Drawing.Point(112, 19);
             this.chkFlowSimulationStatus.Name = "chkFlowSimulationStatus";
             this.chkFlowSimulationStatus.Size = new System.Drawing.Size(100, 20);
@@ -268,6 +275,8 @@
             // 
             // chkFullScaleFlow
             // 
+            this.chkFullScaleFlow.AutoCheck = false;
+            this.chkFullScaleFlow.Enabled = false;
             this.chkFullScaleFlow.Location = new System.Drawing.Point(112, 38);
             this.chkFullScaleFlow.Name = "chkFullScaleFlow";
             this.chkFullScaleFlow.Size = new System.Drawing.Size(100, 20);
@@ -276,6 +285,8 @@
             // 
             // chkRolloverError
             // 
+            this.chkRolloverError.AutoCheck = false;
+            this.chkRolloverError.Enabled = false;
             this.chkRolloverError.Location = new System.Drawing.Point(2, 57);
             this.chkRolloverError.Name = "chkRolloverError";
             this.chkRolloverError.Size = new System.Drawing.Size(105, 20);
@@ -284,6 +295,8 @@
             // 
             // chkRolloverStatus
             // 
+            this.chkRolloverStatus.AutoCheck = false;
+            this.chkRolloverStatus.Enabled = false;
             this.chkRolloverStatus.Location = new System.Drawing.Point(112, 57);
             this.chkRolloverStatus.Name = "chkRolloverStatus";
             this.chkRolloverStatus.Size = new System.Drawing.Size(113, 20);
@@ -371,46 +384,82 @@
         /// of bindings reads from the assigned object at once. For example, assigning object A and
         /// then object B binds once to A, and the same bindings then show B.
         /// </summary>
-        public object DataContext { set { { bsDataContext.DataSource = value;
-
-            if (!dataBindingSetup)
+        public object DataContext
+        {
+            set
             {
-                // Only MagMeterExtendedStatusViewModel's names are bound: the ELCD panel's
-                // EncoderProgrammedVisible/ExceedingMaxFlowVisible (properties this control lacks),
-                // removal text, and second Checked bindings (Tamper, Programmed) on the alarm boxes
-                // made binding throw.
-                // Every binding uses formatting and OnPropertyChanged, so values refresh as the
-                // data object raises change notifications. The check boxes have AutoCheck off and
-                // are disabled, so they only display values and never write back.
-                this.checkBox1.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "EncoderError", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                // Label texts bind to the Text property. The formattingEnabled argument (true)
-                // lets non-string values such as numbers be converted for display.
-                this.lblUnitOfMeasure.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "UnitOfMeasure", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.lblMagMeterSize.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "MagMeterSize", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.lblSecondayFlowTotal.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "SecondaryFlowTotal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.lblDialsValue.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "Dials", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                // The check box titled "Removal" is bound to the Removal property even though its
-                // field name differs.
-                this.chkEmptyPipe.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "Removal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.chkLeak.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "Leak", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.lblProductCode.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "ProductCode", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.chkADERangeAlarm.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "ADERangeAlarm", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.chkDetectorAlarm.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "DetectorAlarm", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                // This check box and the next three are bound like the alarm boxes above. Their
-                // AutoCheck and Enabled values are not set in InitializeComponent, unlike
-                // chkADERangeAlarm or chkLeak.
-                this.chkFlowSimulationStatus.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "FlowSimulationStatus", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.chkFullScaleFlow.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "FullScale", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.chkRolloverStatus.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "RolloverStatus", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.chkRolloverError.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsDataContext, "RolloverError", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.lblResolution.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "Resolution", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                this.lblMeasuringMode.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsDataContext, "MeasuringMode", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                // Set only after every Add has returned. If one Add throws, the flag stays false
-                // and the next assignment runs this whole block again.
-                dataBindingSetup = true;
+                bsDataContext.DataSource = value;
+
+                if (!dataBindingSetup)
+                {
+                    BindStatusControls();
+                    // Set only after every binding has been added. If adding one throws, the flag
+                    // stays false and the next assignment runs BindStatusControls again.
+                    dataBindingSetup = true;
+                }
             }
-        } 
-        }
+        }
+
+        /// <summary>
+        /// Ties each control to the property of the data source that it displays. Must run only
+        /// once, because a control property accepts a single binding.
+        /// </summary>
+        private void BindStatusControls()
+        {
+            // Only MagMeterExtendedStatusViewModel's names are bound: the ELCD panel's
+            // EncoderProgrammedVisible/ExceedingMaxFlowVisible (properties this control lacks),
+            // removal text, and second Checked bindings (Tamper, Programmed) on the alarm boxes
+            // made binding throw.
+            // chkReverseFlow and chkBadEncoder have no binding and therefore stay unchecked.
+            BindChecked(this.checkBox1, "EncoderError");
+            BindText(this.lblUnitOfMeasure, "UnitOfMeasure");
+            BindText(this.lblMagMeterSize, "MagMeterSize");
+            BindText(this.lblSecondayFlowTotal, "SecondaryFlowTotal");
+            BindText(this.lblDialsValue, "Dials");
+            // The check box titled "Removal" is bound to the Removal property even though its
+            // field name differs.
+            BindChecked(this.chkEmptyPipe, "Removal");
+            BindChecked(this.chkLeak, "Leak");
+            BindText(this.lblProductCode, "ProductCode");
+            BindChecked(this.chkADERangeAlarm, "ADERangeAlarm");
+            BindChecked(this.chkDetectorAlarm, "DetectorAlarm");
+            BindChecked(this.chkFlowSimulationStatus, "FlowSimulationStatus");
+            BindChecked(this.chkFullScaleFlow, "FullScale");
+            BindChecked(this.chkRolloverStatus, "RolloverStatus");
+            BindChecked(this.chkRolloverError, "RolloverError");
+            BindText(this.lblResolution, "Resolution");
+            BindText(this.lblMeasuringMode, "MeasuringMode");
+        }
+
+        /// <summary>
+        /// Shows a status flag of the data source as the checked state of a check box. The check
+        /// box itself must have AutoCheck off and be disabled in InitializeComponent; otherwise a
+        /// click would make it differ from the flag it displays.
+        /// </summary>
+        private void BindChecked(CheckBox checkBox, string dataMember)
+        {
+            BindOneWay(checkBox, "Checked", dataMember);
+        }
+
+        /// <summary>
+        /// Shows a value of the data source as the text of a label.
+        /// </summary>
+        private void BindText(Label label, string dataMember)
+        {
+            BindOneWay(label, "Text", dataMember);
+        }
+
+        /// <summary>
+        /// Adds a binding that only reads from the data source. The control still refreshes as the
+        /// data object raises change notifications, but a change of the control property is never
+        /// written back.
+        /// </summary>
+        private void BindOneWay(System.Windows.Forms.Control control, string propertyName, string dataMember)
+        {
+            // The formattingEnabled argument (true) lets non-string values such as numbers be
+            // converted for display. DataSourceUpdateMode concerns only the direction from the
+            // control to the source, so Never does not stop the refresh.
+            control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, this.bsDataContext, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.Never));
         }
 
     }
